The boulder decides whether a player contact is a side hit or a hit from above by testing the contact normal for an exact zero. Physics contact normals often carry small rounding errors, especially once the boulder's body is tilted even slightly. In that case dashes from the side and landings on top silently do no damage. A contact leaning slightly to positive x is also caught by the side check and never tested as a hit from above. Near-horizontal and near-vertical contacts should count as hits, while clearly sloped contacts stay ignored.

In OnCollisionEnter2D, every contact with a player-layer object is sorted by its normal. The side branch is entered when v.normal.x > 0, and inside it a hit only counts when v.normal.y == 0. The top branch is an else-if on v.normal.x == 0, and inside it a hit counts when v.normal.y > 0. The comment above the side test states the consequence: "A side hit needs normal.y to be exactly 0, so sloped contacts are ignored."

Ignoring sloped contacts is intended. The problem is that "exactly 0" is far stricter than "not sloped." Contact normals come out of the physics solver as floats. The boulder carries a Rigidbody2D, so it can settle on uneven ground or pick up a small rotation. Once that happens, its face normals are rotated by the body's transform and a component that should be zero becomes something like 0.03. With the exact comparisons, every such contact falls through both branches. The player dashes into the boulder and nothing happens: no sound, no flash, no damage, and no Bump.

There is a second, subtler fault in the branch order. The outer split is on the sign of x alone. A contact from above whose normal is tilted slightly toward positive x, say (0.03, 0.9995), enters the first branch because x > 0. There it fails the y == 0 test, and the else-if for hits from above is never reached. So even if the top test were made tolerant, half of the slightly tilted landings would still be swallowed by the side branch. The fix has to change how the two cases are told apart, not just loosen the comparisons.

I want one tolerance for "this component counts as zero," kept as a constant next to the serialized fields, plus a small static helper that compares the absolute value against it. The side test then becomes a single condition: x > 0 and y nearly zero. The top test becomes: x nearly zero, followed by the existing y > 0 check. Because the side branch now requires both conditions at once, an almost vertical contact with a slightly positive x fails it and falls through to the top branch, where it belongs.

I pick 0.1 for the tolerance. For a unit normal, a component of 0.1 is a tilt of roughly 5.7 degrees. That comfortably covers rounding and a slightly settled boulder. A corner contact such as (0.707, 0.707) still matches neither branch, so the "sloped contacts are ignored" rule holds. Since the tolerance is well below 0.707, a unit normal can never have both components within it. A contact therefore lands in at most one branch, and a single contact can never be counted as both a side hit and a top hit.

An alternative the code suggests is to keep the nested structure and just swap == 0 for a tolerant check in place. That leaves the ordering fault described above. Another option is to classify by the dominant axis, comparing |x| against |y|. That would turn 45-degree corner contacts into hits and quietly change the rule the comment documents. Making the tolerance a serialized field per boulder is possible, but there is no sign that boulders need different values, and a constant keeps scene data unchanged.

Here are some concrete values. Take a boulder tilted about two degrees and hit from the side, giving a normal of (0.9994, 0.0349). Today x > 0 passes, y == 0 fails, and the dash is ignored. With the new lines, 0.0349 is within 0.1, so the side branch runs. If the player is dashing, _hitPoints drops, the camera shakes, and either Bump or DestroyBoulder follows. A landing on the same boulder with normal (0.0349, 0.9994) is swallowed by today's side branch. With the new lines it fails the side condition because 0.9994 is not near zero. It then passes the tolerant x test and the y > 0 test, and counts as a hit from above. A landing tilted the other way, (-0.0349, 0.9994), matches neither of today's branches and becomes a top hit as well.

Perfectly axis-aligned contacts behave exactly as before: (1, 0) is still a side hit and (0, 1) is still a hit from above. A zero normal, should one ever appear, still does nothing. The side condition fails on x > 0, and the top branch reaches its y > 0 test and fails there, just as today's x == 0 branch does. Contacts from below, with y < 0 and x near zero, still do no damage.

The bodies of the two branches keep their behaviour. The side hit still requires IsDashing and still breaks after one point of damage. The top hit still needs no dash and causes no shake and no bump. The hit-point thresholds that hide the solid part at 1 and call DestroyBoulder at 0 or below are untouched. The Destroyed event, which a daily quest probably counts, still fires only through DestroyBoulder and its _isHited guard. Its signature and timing are unchanged. It simply fires in situations where it was previously missed.

Flattening the side test from two nested ifs into one condition removes one nesting level. The dash body therefore moves four spaces to the left, with its text unchanged. The comment that claimed an exact zero is required becomes false, so I rewrite it to describe the tolerance. I also add a short comment explaining why a slightly positive x can still reach the top branch, so nobody later reorders the branches back. The else-if line itself changes only its condition, and the top body below it stays as it is.

A test should pin down the classification rather than the effects. Constructing a Collision2D by hand is awkward, so a test would probably need a small physics scene. It would rotate the boulder by a degree or two, move a dashing player into its side, and assert that hit points drop. It would then drop a player onto the tilted top and assert the same. Finally, it would hit a corner at a clear diagonal and assert that nothing changes. The existing gameplay test already builds a boulder with a SpriteRenderer, BoxCollider2D, AudioSource and Rigidbody2D, so it is probably the natural place to extend.

Nothing outside this class needs to change. The helper and constant are private, OnCollisionEnter2D keeps its signature, and the public Destroyed event is untouched.

@@ -18,6 +18,10 @@
     [SerializeField] private Animator _flashAnimator;
     private bool _isHited;
     [SerializeField] private GameObject _solid;
+
+    // Physics reports contact normals with small rounding errors, so a normal component counts
+    // as zero when its absolute value is at most this value. Clearly sloped contacts stay ignored.
+    private const float NormalTolerance = 0.1f;
 
     [SerializeField]
     private BoulderPartScript[] _boulderParts;
@@ -67,48 +71,53 @@
         Destroyed.SafeInvoke(this);
     }
 
+    private static bool IsNearlyZero(float value)
+    {
+        return Mathf.Abs(value) <= NormalTolerance;
+    }
+
     private void OnCollisionEnter2D(Collision2D Coll)
     {
         if (Coll.gameObject.layer == (int)Layer.Player)
         {
             foreach (var v in Coll.contacts)
             {
-                // A side hit needs normal.y to be exactly 0, so sloped contacts are ignored.
-                if (v.normal.x > 0)
+                // A side hit needs normal.y to be zero within NormalTolerance, so rounding errors
+                // and a slightly tilted boulder still count while sloped contacts are ignored.
+                if (v.normal.x > 0 && IsNearlyZero(v.normal.y))
                 {
-                    if (v.normal.y == 0)
+                    // A side contact without a dash does no damage.
+                    if (GameController.PlayerCharacter.IsDashing)
                     {
-                        // A side contact without a dash does no damage.
-                        if (GameController.PlayerCharacter.IsDashing)
+                        _hitPoints--;
+                        CameraScript.Shake();
+                        if (!GameData.Settings.IsSoundsTurnedOff)
                         {
-                            _hitPoints--;
-                            CameraScript.Shake();
-                            if (!GameData.Settings.IsSoundsTurnedOff)
-                            {
-                                _audioSource.PlayOneShot(_hitSound);
-                            }
-                            _flashAnimator.Play("Flash");
-                            // With 3 points, the first hit leaves 2 and keeps the solid part, the
-                            // second hides it, and the third breaks the boulder.
-                            if (_hitPoints == 1)
-                            {
-                                _solid.gameObject.SetActive(false);
-                            }
-                            if (_hitPoints <= 0)
-                            {
-                                DestroyBoulder();
-                            }
-                            else
-                            {
-                                // A surviving dash bumps the player back. The break after it
-                                // limits a collision to one point of damage.
-                                GameController.PlayerCharacter.Bump();
-                            }
-                            break;
+                            _audioSource.PlayOneShot(_hitSound);
                         }
+                        _flashAnimator.Play("Flash");
+                        // With 3 points, the first hit leaves 2 and keeps the solid part, the
+                        // second hides it, and the third breaks the boulder.
+                        if (_hitPoints == 1)
+                        {
+                            _solid.gameObject.SetActive(false);
+                        }
+                        if (_hitPoints <= 0)
+                        {
+                            DestroyBoulder();
+                        }
+                        else
+                        {
+                            // A surviving dash bumps the player back. The break after it
+                            // limits a collision to one point of damage.
+                            GameController.PlayerCharacter.Bump();
+                        }
+                        break;
                     }
                 }
-                else if (v.normal.x == 0)
+                // An almost vertical contact reaches this check even when its x is slightly
+                // positive, so the side branch above no longer swallows it.
+                else if (IsNearlyZero(v.normal.x))
                 {
                     // A hit from above needs no dash and causes no shake and no bump.
                     if (v.normal.y > 0)
